The housing tests can only enter a lot that holds a single chair, so a server edit or removal that hit the wrong piece would go unnoticed. Cover a lot that loads with several pieces, and check that each message affects only the piece it names.

EnterLot moves the owner into instance Lot and sends one LoadHouse message whose furniture string is fixed: "5:1.5,0,2:0,90,0:2:0:3;". That is one record, ended by a semicolon, and the helper returns the piece stored under key 3. Any test that enters through it therefore starts with exactly one chair. With a single piece, a client that ignored the id in an EditFurniture or RemoveFurniture message and acted on whatever it found would look the same as a correct one. A client that read only the first record of the string would also pass.

I let the caller of EnterLot choose the furniture string and keep today's string as the default. A call with only the game still sends the same message and gets piece 3 back. The alternative is to have the new test repeat the teleport setup, Rooms.Enter and the LoadHouse message itself, but that duplicates the wire layout in a second place. Because the helper still returns key 3, a custom list has to contain a piece with that key; the summary should say so, and the comment about the stored key needs to cover more than one piece.

With "5:1.5,0,2:0,90,0:2:0:3;5:4,0,1:0,0,0:1:0:7;" the lot should hold chair 3 at (1.5,0,2) with scale 2 and chair 7 at (4,0,1) with scale 1. Under the present helper that string cannot be passed at all, and key 7 never comes from the load. I use 7 rather than 4 so that a client numbering pieces by their order in the list, instead of by the id the server sends, fails as well.

The test should first pin both starting positions, then edit piece 7 to (6,0,3). I give it 60 frames and a tolerance of 0.01, since a piece probably glides to its new spot instead of jumping. Chair 3 must still be exactly at (1.5,0,2) with scale 2. I aim the messages at the second piece on purpose, because code that always takes the first would otherwise slip through. After removing 7, that object must be destroyed, the first must be alive, and 3 must be the only key left. I expect the client to handle this already, but that still has to be checked by running the test.

@@ -120,15 +120,15 @@
     static Collider Floor => GameObject.Find("LotFloor").GetComponent<Collider>();
     static PointerEventData Pointer => new PointerEventData(EventSystem.current);
 
-    /// <summary>The owner enters the lot (instance Lot) and the server sends its furniture: chair #3 at (1.5,0,2), turned 90°, scale 2.</summary>
-    static GameObject EnterLot(Game game)
+    /// <summary>The owner enters the lot (instance Lot) and the server sends its furniture, by default chair #3 at (1.5,0,2), turned 90°, scale 2. Returns piece #3, which every list must hold.</summary>
+    static GameObject EnterLot(Game game, string furniture = "5:1.5,0,2:0,90,0:2:0:3;")
     {
         // The Teleport instance ID is set before entering, so the lot loads as instance Lot.
         GameObject.Find("Network").GetComponent<Teleport>().instanceID = Lot;
         Rooms.Enter(game, "Lot");
-        // The message holds an int 0, the local account ID and the furniture string. The piece it
-        // creates is stored under key 3 in the scene data.
-        game.Send(Tags.LoadHouse, w => { w.Write(0); w.Write(AccountsManager.AccountID); w.Write("5:1.5,0,2:0,90,0:2:0:3;"); });
+        // The message holds an int 0, the local account ID and the furniture string. Each piece is
+        // stored in the scene data under the last number of its record.
+        game.Send(Tags.LoadHouse, w => { w.Write(0); w.Write(AccountsManager.AccountID); w.Write(furniture); });
         return Data.furnitureList[3];
     }
 
@@ -232,6 +232,24 @@
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(chair == null);
         Assert.Equal(new[] { 4 }, Data.furnitureList.Keys);
+    }
+
+    [Fact]
+    public void TheServersEditsAndRemovalsTouchOnlyThePieceTheyName()
+    {
+        using var game = new Game(Scenes);
+        Home(game);
+        var first = EnterLot(game, "5:1.5,0,2:0,90,0:2:0:3;5:4,0,1:0,0,0:1:0:7;");
+        var second = Data.furnitureList[7];
+        Assert.Equal((new Vector3(1.5f, 0, 2), new Vector3(4, 0, 1)), (first.transform.position, second.transform.position));
+        // Both messages name the second piece, so acting on the first one found would show.
+        game.Send(Tags.EditFurniture, w => { w.Write(Lot); w.Write(7); foreach (float v in new[] { 6f, 0, 3, 0, 0, 0, 1 }) w.Write(v); });
+        game.Frames(60);
+        Assert.True(Vector3.Distance(second.transform.position, new Vector3(6, 0, 3)) < 0.01f);
+        Assert.Equal((new Vector3(1.5f, 0, 2), 2f), (first.transform.position, first.transform.localScale.x));
+        game.Send(Tags.RemoveFurniture, w => { w.Write(Lot); w.Write(7); });
+        Assert.True(first && second == null);
+        Assert.Equal(new[] { 3 }, Data.furnitureList.Keys);
     }
 
     [Fact]
